While an ability is dragged, every numbered hotbar slot turns the same teal. That colour replaces the hover border, so nothing shows which slot will receive the drop. Dragging an inventory item to make a rune shortcut is worse: no slot signals that it accepts the drop, and the slot under the pointer shows only the ordinary hover grey.

The slot under the pointer during either kind of drag should stand out clearly from its neighbours and clear again once the drop lands or the pointer leaves. Frames that never take part in a drag, such as the ability tooltip surface, should look exactly as they do now. Slots should be able to opt out of this preview.

Today `TownHotbarSlot.Render` builds the frame border in one place. It starts from a hover colour or the normal slate. If `Owner.AbilityDragActive` is true and the slot is indexed, it then replaces that with a fixed teal (.35, .66, .60). The existing comment says this teal "overrides hover". So while an ability drag is active, the hovered slot and every other indexed slot get exactly the same border. The player has to trust the pointer position to know where the ability will land.

Rune drags from the inventory are handled in `OnDrop`, which looks for an `InventoryDragSlot` on `e.pointerDrag`. They never raise `AbilityDragActive`, so Render has no idea such a drag is happening. The slot under the pointer shows the plain hover colour (.55, .65, .73). That is the same look it has when nothing is being dragged, so nothing tells the player the slot accepts the drop.

The visual I want is a paler teal border plus a soft halo that pulses around the one target slot. A border tweak alone is weak, because the other slots are already teal during an ability drag. A halo outside the frame reads as "this one" even at a glance.

The halo belongs in `TownHotbarFrame`, since that graphic already draws everything around a slot as stacked rounded rectangles through `Shape`. I give it a `Glow` colour that defaults to `Color.clear`. `OnPopulateMesh` draws it first, 4 units past every side with a radius of 9, but only when its alpha is above zero. The shadow, border and surface then paint over its middle, so it shows as a ring around the frame.

The zero-alpha default matters because the same frame class is used as the ability tooltip's surface. That caller sets `Surface` and `raycastTarget` but never `Glow`, so it keeps exactly four layers and the same vertex count. The class summary and the layer comment both describe four layers, so I mend them to mention the optional fifth one underneath.

Knowing that a rune drag is over the slot needs state the slot does not have today. `OnPointerEnter` already receives the `PointerEventData`, and during a drag Unity's event system still sends enter and exit events with `dragging` set and `pointerDrag` pointing at the dragged object. So on entry I record whether the pointer is mid-drag carrying an `InventoryDragSlot`. I clear that flag on exit.

I pull the existing `e.pointerDrag ? ...GetComponent<InventoryDragSlot>() : null` lookup out of `OnDrop` into a small static helper, so entry and drop test the same thing. `OnDrop` keeps the same three branches, and the rune, ability and reject paths behave exactly as before.

The flag also has to be cleared in `OnDrop`. The drop ends the drag, but the pointer usually stays over the slot, so no exit arrives to clear it. Without that, the halo would keep pulsing after the rune shortcut is placed, until the pointer moves away. The ability case needs no extra clearing. Once the owner ends the drag, `AbilityDragActive` probably goes false and the next Render drops the preview on its own.

I considered making the owner tell each slot which one is the target, much as it already pushes ability state into Render. But the owner has no hook for inventory drags, and the slot already knows its own hover state. Keeping the decision in the slot keeps the change inside this file. It also leaves the `Render` signature, which the owner calls, untouched.

In Render, the ability-drag test goes into a local `abilityDrag` so the preview condition can reuse it. The preview applies when `ShowDropPreview` is set, the slot is hovered and indexed, and either an ability drag is active or the rune flag is set. In that case the border becomes (.55, .88, .80). The glow is teal with an alpha of `Mathf.Lerp(.25f, .55f, pulse)`, where `pulse` is `.5 + .5 * sin(unscaledTime * 4π)`. That is two full swings a second, and it uses unscaled time so it keeps moving with the time scale at zero, like the flash. Non-hovered slots keep the old plain teal during ability drags. Every slot with the option cleared behaves exactly as today.

Here are two example cases. First, an ability drag with the pointer over slot 2 at unscaled time 10.125. Today slot 2's border is (.35, .66, .60), the same as slot 3's. Afterwards slot 2 has border (.55, .88, .80) and glow alpha .55, since sin(40.5π) is 1. At 10.375 the alpha falls to .25, since sin(41.5π) is −1. Slot 3 stays at (.35, .66, .60) with a clear glow. Second, a rune drag over slot 0. Today it shows (.55, .65, .73) with no halo. Afterwards it shows the pale teal border and the pulsing halo, and both vanish on the call after the drop.

The cooldown flash still lerps from whatever border was chosen, so a slot coming off cooldown while targeted flashes from the pale teal. The final write changes as well: border and glow live in one mesh, so I mark the frame dirty once when either changes instead of per property. While the halo pulses, the glow alpha differs on every call, so the target slot rebuilds its mesh each frame during the hover. That is one small mesh for as long as a drag hovers, which seems acceptable. Outside a drag, the glow stays `Color.clear` and nothing extra is rebuilt.

One limitation stays. If an inventory drag starts while the pointer already rests over a slot, the entry happened before dragging began, so the rune flag stays false there until the pointer leaves and comes back. The drop itself still works, because `OnDrop` checks the drag independently.

A test should check these things. The tooltip-style frame with default `Glow` produces the same four layers as now. A hovered indexed slot during an ability drag gets the pale border and a non-clear glow, while an unhovered one keeps the plain teal and a clear glow. An enter event with `dragging` true and an `InventoryDragSlot` drag lights the halo on the next Render. `OnDrop` and `OnPointerExit` each clear it. A slot with a negative `Index` never shows the preview. Setting `ShowDropPreview` to false brings back today's colours in every case.

The file header gets one more sentence about the halo, since it describes what the slots redraw.

@@ -4,7 +4,9 @@
  * handlers that pass drags, drops, clicks and tooltips to a TownPrototype owner. Slots and drag
  * sources keep no ability data of their own. The owner pushes state in through Render and gets
  * slot events back. Two small helpers tie lifetimes to the kingdom view: one runs delegates late
- * each frame and on destroy, the other destroys meshes and materials registered with it.
+ * each frame and on destroy, the other destroys meshes and materials registered with it. The slot
+ * under the pointer during an ability or rune drag also draws a pulsing halo so the drop target
+ * stands out from its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
 namespace Quarador.Town
 {
     /// <summary>
-    /// Slot frame drawn as four stacked rounded rectangles; TownHotbarSlot changes Border and calls
-    /// SetVerticesDirty to rebuild it.
+    /// Slot frame drawn as four stacked rounded rectangles, with an optional fifth halo beneath
+    /// them; TownHotbarSlot changes Border and Glow and calls SetVerticesDirty to rebuild it.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class TownHotbarFrame : MaskableGraphic
     {
         public Color Border = new Color(.208f, .263f, .310f), Surface = new Color(.078f, .110f, .140f);
+        /// <summary>
+        /// Tint of the halo drawn 4 units outside every side. The default has zero alpha and draws
+        /// nothing, so frames that never set it, such as the ability tooltip surface, keep exactly
+        /// four layers.
+        /// </summary>
+        public Color Glow = Color.clear;
         /// <summary>
         /// Adds a rounded rectangle as a triangle fan: a center vertex, then 9 arc points per
         /// corner (36 rim points), counterclockwise from the top-right corner. The last triangle
@@ -47,9 +55,11 @@
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear(); Rect r = rectTransform.rect;
-            // Later layers paint over earlier ones: a translucent shadow reaching 2 past each side
-            // and 3 below but not above, the border, the surface inset by 1, and a darker wash
-            // inset by 3.
+            // Later layers paint over earlier ones: an optional halo reaching 4 past every side, a
+            // translucent shadow reaching 2 past each side and 3 below but not above, the border,
+            // the surface inset by 1, and a darker wash inset by 3. The border and surface cover
+            // the halo's middle, so it reads as a ring around the frame.
+            if (Glow.a > 0) Shape(v, new Rect(r.xMin - 4, r.yMin - 4, r.width + 8, r.height + 8), 9, Glow);
             Shape(v, new Rect(r.xMin - 2, r.yMin - 3, r.width + 4, r.height + 3), 7, new Color(0, 0, 0, .35f));
             Shape(v, r, 5, Border);
             Shape(v, new Rect(r.xMin + 1, r.yMin + 1, r.width - 2, r.height - 2), 4, Surface);
@@ -70,6 +80,14 @@
     {
         public TownPrototype Owner; public TownHotbarFrame Frame; public TownAbilityIcon Icon; public Image Artwork, Cooldown; public Text Key, Cost, Timer, Indicator; public int Index = -1; public bool Hovered;
         bool first = true; float flashUntil; Color flashColor; float previousCooldown;
+        /// <summary>
+        /// When set, the default, an indexed slot under the pointer during an ability or rune drag
+        /// brightens its border and pulses a halo. Clearing it restores the plain drop-target look.
+        /// </summary>
+        public bool ShowDropPreview = true;
+        // Set on entry when the pointer carries an inventory item, since rune drags do not raise
+        // AbilityDragActive; cleared on exit and on drop.
+        bool runeHover;
         /// <summary>
         /// Uses unscaled time, so the 0.15 s flash still plays when the time scale is zero.
         /// </summary>
@@ -128,17 +146,35 @@
             // first render.
             if (!first && previousCooldown > 0 && remaining <= 0) Flash(new Color(.59f, .75f, .81f));
             first = false; previousCooldown = remaining;
-            Color border = Hovered ? new Color(.55f, .65f, .73f) : new Color(.208f, .263f, .310f);
+            Color border = Hovered ? new Color(.55f, .65f, .73f) : new Color(.208f, .263f, .310f), glow = Color.clear;
             // While any ability drag is active, indexed slots show a teal drop-target border that
             // overrides hover.
-            if (Owner.AbilityDragActive && Index >= 0) border = new Color(.35f, .66f, .60f);
+            bool abilityDrag = Owner.AbilityDragActive && Index >= 0;
+            if (abilityDrag) border = new Color(.35f, .66f, .60f);
+            // The hovered target of an ability or rune drag gets a paler teal border and a halo
+            // whose alpha swings between .25 and .55 twice a second, so it stands apart from the
+            // other teal slots.
+            if (ShowDropPreview && Hovered && Index >= 0 && (abilityDrag || runeHover))
+            {
+                float pulse = .5f + .5f * Mathf.Sin(Time.unscaledTime * Mathf.PI * 4f);
+                border = new Color(.55f, .88f, .80f);
+                glow = new Color(.35f, .66f, .60f, Mathf.Lerp(.25f, .55f, pulse));
+            }
             // The weight falls from 1 to 0 over 0.15 s; at 0.05 s in it is about 0.67, fading from
             // flashColor back to the normal border.
             if (Time.unscaledTime < flashUntil) border = Color.Lerp(border, flashColor, (flashUntil - Time.unscaledTime) / .15f);
-            if (Frame.Border != border) { Frame.Border = border; Frame.SetVerticesDirty(); }
-        }
-        public void OnPointerEnter(PointerEventData e) { Hovered = true; Owner.ShowAbilityTooltip(Index, e.position); }
-        public void OnPointerExit(PointerEventData e) { Hovered = false; Owner.HideAbilityTooltip(); }
+            // Border and halo share one mesh, so a change to either rebuilds it once.
+            bool dirty = false;
+            if (Frame.Border != border) { Frame.Border = border; dirty = true; }
+            if (Frame.Glow != glow) { Frame.Glow = glow; dirty = true; }
+            if (dirty) Frame.SetVerticesDirty();
+        }
+        public void OnPointerEnter(PointerEventData e) { Hovered = true; runeHover = e.dragging && RuneDrag(e) != null; Owner.ShowAbilityTooltip(Index, e.position); }
+        public void OnPointerExit(PointerEventData e) { Hovered = false; runeHover = false; Owner.HideAbilityTooltip(); }
+        /// <summary>
+        /// The inventory item riding the pointer, or null when the drag carries anything else.
+        /// </summary>
+        static InventoryDragSlot RuneDrag(PointerEventData e) { return e.pointerDrag ? e.pointerDrag.GetComponent<InventoryDragSlot>() : null; }
         public void OnPointerClick(PointerEventData e)
         {
             if (e.button == PointerEventData.InputButton.Right) Owner.OpenHotbarSlotMenu(Index);
@@ -149,7 +185,9 @@
         /// </summary>
         public void OnDrop(PointerEventData e)
         {
-            InventoryDragSlot drag = e.pointerDrag ? e.pointerDrag.GetComponent<InventoryDragSlot>() : null;
+            // The drop ends the rune drag, so the halo must not outlive it while the pointer stays.
+            runeHover = false;
+            InventoryDragSlot drag = RuneDrag(e);
             if (drag && Index >= 0) Owner.DropRuneShortcut(drag.Owner, Index);
             else if (Index >= 0) Owner.DropAbility(Index); else Owner.RejectAbilityDrop();
         }
